The number validation rule says the same things several times over. The "please enter a number" failure is spelled out separately for empty input, for input that does not end with a digit and for input that fails to parse, so a wording change has to be made in three places. The out-of-range branch picks the format for a tiny minimum through two overlapping checks, where the second silently overrides the first. Please remove the repetition and make the format choice readable by itself. Every input must keep its current verdict and message text.

Validate builds the same failure result in three branches: one for a null or empty string, one for text whose last character is not a digit, and one for text that float.TryParse rejects. All three carry the literal "Пожалуйста введите число.". Nothing distinguishes the first two for the user, so they are one condition written as two branches, and the wording can drift apart if somebody touches only one of the copies.

The out-of-range branch has a different awkwardness. It starts with the template "{0}", replaces it when MinValue is positive and at most 0.00001, then replaces it again when MinValue is positive and at most 0.000001. Any minimum that meets the second check also meets the first, so the result depends on the order of two assignments, and a comment has to explain which one wins. That decision concerns only how MinValue is printed, yet it sits in the middle of the bounds comparison.

I join the empty check and the last-digit check with ||, empty check first. The order matters: when value is not a string, the cast with as leaves valueStr null, and calling Last on null would throw. With short-circuit evaluation Last runs only on a non-empty string, exactly as the else if guarantees today. The shared wording moves into one private constant, which the joined check and the parse failure both use.

For the format I add a private method, GetMinValueTemplate, which tests for a positive minimum once, then returns the six-decimal template for the tighter limit, the five-decimal one for the wider limit, and "{0}" otherwise. Testing the tighter limit first means each return is final and nothing is overwritten. I keep the literals as doubles, because MinValue is a float that is widened for the comparison, and changing the literal type could alter what happens right at the limits. The template strings keep their exact form, so string.Format still receives the same text and arguments.

The parsing step gets a smaller tidy-up. Replace returns an equal string when there is no dot, so the Contains test in front of it adds nothing. System.Globalization is already in use here, since the signature names CultureInfo unqualified, so the long qualified names can go, and the style is short enough to pass directly as NumberStyles.Currency. I still create the ru-RU culture with false as its second argument, so user overrides stay out of the parse as they do now.

I consider pulling the whole parse into a helper, so that one branch covers all three failures. That would also remove a nesting level, but it means re-indenting the entire range check for little extra gain. Keeping the parse where it is leaves the comparison and its inclusive bounds untouched, which makes the equivalence easier to check by eye.

Take MinValue 0.000001 and MaxValue 10 with the input "20". Today the template becomes the five-decimal one, then the six-decimal one, and the message prints the minimum with six decimals. Afterwards the first inner check returns the six-decimal template straight away and the message is the same. With MinValue 0.00001 both versions pick five decimals, and with MinValue 0 both use "{0}". The input "12a" fails on its last character and "a5" fails in TryParse, and both give the same request for a number before and after. The input "3.5" becomes "3,5" and passes within those bounds either way.

Tests should pin the verdict and the full message for null, an empty string, "12a" and "a5", then the out-of-range message for minimums of 0, 0.00001, 0.000001 and something ordinary such as 5. They should fix the current culture, because string.Format is called without a provider and the decimal separator in the message follows it. The public properties and the signature of Validate do not change, so existing bindings should need no attention.

@@ -14,48 +14,50 @@
     public class DoubleValidationRule : ValidationRule
     {
 
+        private const string NotANumberMessage = "Пожалуйста введите число.";
+
         public float MaxValue { get; set; }
         public float MinValue { get; set; }
+
+        // Chooses how MinValue is written in the out-of-range message. Very small positive minimums
+        // are printed with fixed decimals. The tighter limit is tested first, because MinValue
+        // 0.000001 is within both limits and has to come out with six decimals.
+        private string GetMinValueTemplate()
+        {
+            if (MinValue > 0)
+            {
+                if (MinValue <= 0.000001) return "{0,0:#0.000000}";
+                if (MinValue <= 0.00001) return "{0,0:#0.00000}";
+            }
+
+            return "{0}";
+        }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string valueStr = value as string;
             float valueFloat = 0;
-            if (string.IsNullOrEmpty(valueStr))
+            if (string.IsNullOrEmpty(valueStr) || !char.IsDigit(valueStr.Last()))
             {
-                return new ValidationResult(false, "Пожалуйста введите число.");
-            }
-
-
-            else if (!char.IsDigit(valueStr.Last()))
-            {
-                return new ValidationResult(false, "Пожалуйста введите число.");
+                return new ValidationResult(false, NotANumberMessage);
             }
             
             else
             {
                 // ru-RU uses the comma as its decimal separator, so "3.5" is rewritten as "3,5"
                 // and parses to 3.5.
-                if(valueStr.Contains(".")) valueStr = valueStr.Replace(".", ",");
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("ru-RU", false);
-                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Currency;
-                if (!float.TryParse(valueStr, style, culture, out valueFloat))
+                valueStr = valueStr.Replace(".", ",");
+                CultureInfo culture = new CultureInfo("ru-RU", false);
+                if (!float.TryParse(valueStr, NumberStyles.Currency, culture, out valueFloat))
                 {
-                    return new ValidationResult(false, "Пожалуйста введите число.");
+                    return new ValidationResult(false, NotANumberMessage);
                 }
                 else
                 {
                     // Both bounds are inclusive: a value equal to MinValue or MaxValue passes.
                     if(valueFloat < MinValue || valueFloat > MaxValue)
                     {
-                        string template = "{0}";
-                        // Very small positive minimums are printed with fixed decimals. MinValue
-                        // 0.000001 meets both checks, so the second template wins and the message
-                        // shows six decimals, 0.000001.
-                        if (MinValue <= 0.00001 && MinValue > 0) template = "{0,0:#0.00000}";
-                        if (MinValue <= 0.000001 && MinValue > 0) template = "{0,0:#0.000000}";
-
-                        return new ValidationResult(false, string.Format("Введённое число должно находится в диапазоне от " + template + " до {1}.", MinValue, MaxValue));
+                        return new ValidationResult(false, string.Format("Введённое число должно находится в диапазоне от " + GetMinValueTemplate() + " до {1}.", MinValue, MaxValue));
                     }
                     else
                     {
